Listing images, model backups or system backups from the granted folders returns only bare file names, even though every subfolder is searched. Two backups with the same name in different folders look identical in a selection list, so the user can't tell which one is about to be restored or imported. Callers of these three listings should be able to ask for names that show the folder each file sits in, starting with the granted folder itself. Callers that don't ask must keep getting exactly the names, URIs and order they get today.

The three listings over the granted trees, ListAllImagesInSdStorage, ListAllModelBackups and ListAllSystemBackups, all loop over the persisted URIs and pass each one to ListFilesInUri with a selection condition. That method hands the work to Traverse, which descends into every directory and collects matches in one flat list. Each result is a tuple of file.Name and file.Uri, so the only readable part is the bare name.

Searching the whole tree but reporting only the last name is where the information gets lost. A folder of exports and a folder of older copies can easily hold the same file name, and the results then contain two entries with equal text. The URIs differ, so code can separate them, but a person choosing from a list can't. The import dialog builds its row text from the first item of the tuple, so this ambiguity reaches the user directly.

Traverse already has a place for the missing information. It takes a baseName argument, and the recursive call passes file.Name as the new base, yet nothing reads it when a result is built. Even if it were read, it would hold only the immediate parent, because each level replaces the value instead of extending it. The natural move is to let baseName carry the accumulated folder path and use it in the tuple when the caller wants it.

I make this an option instead of changing the names for everybody. Code that receives these tuples may sort by the first item, use it as a title or compare it with something, and a path there would change what it shows. An includeFolders parameter that defaults to false on the three public listings keeps calls such as _storage.ListAllModelBackups() compiling as they stand, with the same text in the result. The private methods take the parameter without a default, so an internal call can't silently forget to pass it on.

Another approach would be to add a third value to the tuple, or to return a small result class holding the folder separately. That is tidier on paper, but it changes the return type of three public methods and forces every consumer to follow. Keeping Tuple<string, Uri> means a screen can opt in by passing one argument. A caller could also try to derive the folder from the URI, but document URIs belong to the provider and their layout isn't a dependable label, so the traversal, which has just walked through those folders, is the better source.

The path starts with the name of the granted folder. Several trees can be granted at once, and the listings append the results of all of them, so a path relative to each tree could still clash: a backup at the top of one tree and a same-named backup at the top of another would both come out as the bare name. Leading with root.Name separates them whenever the trees have different names. Two granted trees that share a display name and hold the same relative path still look alike, and there the URI remains the only difference. I accept that, since the alternative is showing raw URI text to the user.

Take a granted folder called Documents with hero.mjson in model_exports and another hero.mjson in old. Today ListAllModelBackups gives two entries that both read hero.mjson. With includeFolders set to true, they read Documents/model_exports/hero.mjson and Documents/old/hero.mjson, each with the same URI as before. Without the argument, the result is still hero.mjson twice. A file directly under the granted folder becomes Documents/hero.mjson when folders are requested.

The selection condition must keep seeing the bare name. The backup listings test name.Contains(MODEL_JSON_SUFFIX) or name.Contains(SYSTEM_BACKUP_SUFFIX), so passing the full path would let a folder name decide the match. With a folder named packs.mjson that contains readme.txt, the bare name readme.txt fails the test today and has to fail it with the option on as well; a test against Documents/packs.mjson/readme.txt would wrongly accept it. So I keep two values in the loop: the plain name for the condition and itemName for the result and the recursion.

A provider may fail to report a display name for the root, in which case root.Name can be null. The join helper treats a null or empty folder as no folder and returns the name alone, so the label never starts with a stray slash. I join with a plain slash instead of Path.Combine, because the result is text to read and not a file-system path, and Path.Combine would give special treatment to a name that looked rooted. The parameter comments say it is a label, so nobody is tempted to open it.

Name lookups on a DocumentFile probably go to the provider each time, so I also care about how often they happen. At present a matching file has its name read once for the condition and again for the tuple. Reading it once into a local at the start of each iteration covers the condition, the label and the recursion. The root's name is only asked for when folders are wanted, so the default listing doesn't take on that extra lookup.

The comments around this code need to follow. The note that the base name is never used becomes false, and so does the statement that the tuple holds just the file name. The remark about equal names appearing more than once stays true only for listings without folders. The import dialog passes the tuple's first item through Storage.RemoveSuffix, which probably only trims the end of the string, so a labelled name should lose its suffix and keep its folders; that is worth checking when a screen starts using the option.

A test should use a tree with equal names in two subfolders and one file at the top, and check both modes: bare names by default, and full labels with the root name in front when requested, with identical URIs and order in each. A folder two levels down should show every level, since that is what the present replacement of baseName would get wrong. The packs.mjson folder case should pin down that the condition ignores folders, and a root without a name should give labels that don't begin with a slash.

@@ -80,31 +80,40 @@
         /// </summary>
         /// <param name="uri">The root of the directory to explore</param>
         /// <param name="mimeTypeCondition">Condition for selecting a file</param>
-        private List<Tuple<string, Uri>> ListFilesInUri(Uri uri, Func<string, string, bool> mimeTypeCondition)
+        /// <param name="includeFolders">True to put the folder path, starting with
+        /// the root's own name, in front of each file name</param>
+        /// <returns>List of file name and URI tuples</returns>
+        private List<Tuple<string, Uri>> ListFilesInUri(
+            Uri uri,
+            Func<string, string, bool> mimeTypeCondition,
+            bool includeFolders)
         {
             // Expects a tree URI from ActionOpenDocumentTree; a single-document URI does not list
             // its children.
             DocumentFile root = DocumentFile.FromTreeUri(_context, uri);
 
             List<Tuple<string, Uri>> files = new List<Tuple<string, Uri>>();
-            // An empty base name is passed at the top level; Traverse never uses it when building
-            // results.
-            Traverse(root, "", files, mimeTypeCondition);
+            // The root's name leads the path, so files from differently named trees stay apart; it
+            // is only looked up when folders are wanted.
+            var baseName = includeFolders ? root.Name : "";
+            Traverse(root, baseName, files, mimeTypeCondition, includeFolders);
             return files;
         }
 
         /// <summary>
         /// Enumerate all image files in the SD card area.
         /// </summary>
+        /// <param name="includeFolders">True to show the folder path in front of
+        /// each file name; the result is a label, not a path to open</param>
         /// <returns>list of file name and URI tuples</returns>
-        public IEnumerable<Tuple<string, Uri>> ListAllImagesInSdStorage()
+        public IEnumerable<Tuple<string, Uri>> ListAllImagesInSdStorage(bool includeFolders = false)
         {
             List<Tuple<string, Uri>> itemUris = new List<Tuple<string, Uri>>();
             foreach (var uri in GetPersistedUris())
             {
                 // Selects by MIME type, so images with an unrecognised extension are skipped and
                 // the file name is ignored.
-                var files = ListFilesInUri(uri, (name, type) => type.StartsWith("image/"));
+                var files = ListFilesInUri(uri, (name, type) => type.StartsWith("image/"), includeFolders);
                 itemUris.AddRange(files);
             }
             return itemUris;
@@ -138,14 +147,17 @@
         /// <summary>
         /// List all the available model backup files in the SD card area.
         /// </summary>
-        public IEnumerable<Tuple<string, Uri>> ListAllModelBackups()
+        /// <param name="includeFolders">True to show the folder path in front of
+        /// each file name; the result is a label, not a path to open</param>
+        /// <returns>List of file name and URI tuples</returns>
+        public IEnumerable<Tuple<string, Uri>> ListAllModelBackups(bool includeFolders = false)
         {
             List<Tuple<string, Uri>> itemUris = new List<Tuple<string, Uri>>();
             foreach (var uri in GetPersistedUris())
             {
                 // Contains rather than EndsWith, so "x.mjson.txt" also matches; RemoveSuffix
                 // strips both suffixes for display.
-                var files = ListFilesInUri(uri, (name, type) => name.Contains(MODEL_JSON_SUFFIX));
+                var files = ListFilesInUri(uri, (name, type) => name.Contains(MODEL_JSON_SUFFIX), includeFolders);
                 itemUris.AddRange(files);
             }
             return itemUris;
@@ -154,14 +166,17 @@
         /// <summary>
         /// List all the available system backup files in the SD card area.
         /// </summary>
-        public IEnumerable<Tuple<string, Uri>> ListAllSystemBackups()
+        /// <param name="includeFolders">True to show the folder path in front of
+        /// each file name; the result is a label, not a path to open</param>
+        /// <returns>List of file name and URI tuples</returns>
+        public IEnumerable<Tuple<string, Uri>> ListAllSystemBackups(bool includeFolders = false)
         {
             List<Tuple<string, Uri>> itemUris = new List<Tuple<string, Uri>>();
             foreach (var uri in GetPersistedUris())
             {
                 // Contains rather than EndsWith, so legacy names with ".txt" appended after the
                 // suffix are still listed.
-                var files = ListFilesInUri(uri, (name, type) => name.Contains(SYSTEM_BACKUP_SUFFIX));
+                var files = ListFilesInUri(uri, (name, type) => name.Contains(SYSTEM_BACKUP_SUFFIX), includeFolders);
                 itemUris.AddRange(files);
             }
             return itemUris;
@@ -171,30 +186,48 @@
         /// Recursively list all the files in a directory.
         /// </summary>
         /// <param name="root">Root directory</param>
-        /// <param name="baseName">Base directory of a file being traversed</param>
+        /// <param name="baseName">Folder path of the root directory; only
+        /// used when includeFolders is true</param>
         /// <param name="files">Out list of files in this directory</param>
         /// <param name="mimeTypeCondition">Condition callback for
         /// selecting a file</param>
+        /// <param name="includeFolders">True to put the folder path in
+        /// front of each file name</param>
         private void Traverse(
             DocumentFile root,
             string baseName,
             List<Tuple<string, Uri>> files,
-            Func<string, string, bool> mimeTypeCondition)
+            Func<string, string, bool> mimeTypeCondition,
+            bool includeFolders)
         {
             // ListFiles makes a provider query per directory, so deep trees make listing slow.
             foreach (var file in root.ListFiles())
             {
-                // Each subfolder is searched fully and results come back flat, so the same name
-                // can appear more than once with different URIs.
+                var name = file.Name;
+                var itemName = includeFolders ? JoinFolder(baseName, name) : name;
+                // Each subfolder is searched fully and results come back flat, so without folders
+                // the same name can appear more than once with different URIs.
                 if (file.IsDirectory)
-                    Traverse(file, file.Name, files, mimeTypeCondition);
-                else if (file.IsFile && mimeTypeCondition(file.Name, file.Type))
-                {
-                    // The tuple holds just the file name, not the relative path, so callers tell
-                    // files apart by URI.
-                    files.Add(new  Tuple<string, Uri>(file.Name, file.Uri));
-                }
-            }
+                    Traverse(file, itemName, files, mimeTypeCondition, includeFolders);
+                // The condition gets the bare name, so a folder name never decides a match.
+                else if (file.IsFile && mimeTypeCondition(name, file.Type))
+                {
+                    // The first item is only a label; callers open the file by its URI.
+                    files.Add(new Tuple<string, Uri>(itemName, file.Uri));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Put a folder path in front of a file or folder name.
+        /// </summary>
+        /// <param name="folder">Folder path; null or empty if it is unknown</param>
+        /// <param name="name">Name of the file or folder</param>
+        /// <returns>Folder path and name separated by a slash</returns>
+        private static string JoinFolder(string folder, string name)
+        {
+            // A provider may report no name for the root; the label then starts one level lower.
+            return string.IsNullOrEmpty(folder) ? name : folder + "/" + name;
         }
 
         /// <summary>
